Opening the attendance list for a single course takes longer the more bookings the person has overall, because every booking is loaded even though only those on that course are shown. Scrolling is also heavier than it needs to be, since date, course, status and cancellation are worked out again each time the grid asks for a cell. Make both cheaper. The same rows must appear in the same date order with the same texts, and ticking must still save at once. It is acceptable for those columns to show the state at the last load; the absence reason should stay current.

The list does too much work in two places. The first is loading. The query filters on the person and on the timeline being set, `ToList` then materialises everything that matches, and only afterwards does a second `Where` compare against `kurs`. The database therefore never hears about the course, and the bookings on other courses are turned into objects just to be thrown away.

Take a person with 200 bookings, 4 of them on the requested course. Under the present lines `ToList` yields 200 `tblNMKurseTeilnehmer` objects, probably with their timelines, and the in-memory filter drops 196. With the course condition inside the query, `ToList` yields 4. When `kurs` is `Guid.Empty` the present filter lets all 200 through, and that has to remain so; in that case the course condition is simply not attached and nothing is saved on loading.

The second place is the row object. In `Termin`, `Datum`, `Kursnummer`, `Kurs`, `Status` and `Gestrichen` are expression-bodied, so each read walks through `Buchung` again and mostly on to `RefIDtblKursTimeline`. A bound `DataGridView` asks for cell values whenever it paints, which means on scrolling and on uncovering the window too. With 20 rows on screen, one full repaint is about 100 such evaluations across those five columns. Each may be small, but they pass through persistent-object properties, and `DisplayedKursName` probably does some work of its own. Reading them once per row when the row is built ends that repetition.

For the query I keep the person condition as it stands and add a second `Where` only if a course is given. I could fold `kurs == Guid.Empty ||` into one expression, but that sends a constant comparison to the server for no benefit and makes the condition harder to read. Two chained `Where` calls combine with a logical and, which is exactly what the two filters amount to today.

The condition must accept either side: the booking's own `GuidIDKurs`, or the course id reached through the timeline. A booking whose `GuidIDKurs` differs but whose timeline belongs to the course is shown today and must still be shown. The null-conditional operator cannot appear in an expression tree, so the path becomes `n.RefIDtblKursTimeline.GuidKursID.GuidKursID`. Inside the query this is not dereferenced in memory; a missing course gives a null that does not equal `kurs`, so such a booking still qualifies through `GuidIDKurs` alone, just as `?.` allows now.

One assumption needs checking before I rely on this: `GuidIDKurs` has to be a stored property, because XPO cannot translate a purely computed one. Its name and its use as a plain id make that probable. The comparison now also runs on stored values and not on whatever the loaded object holds. The person condition already works that way, so both limits now follow the same rule.

I leave `OrderBy` where it is, after `ToList`. The in-memory sort is stable and works on whatever survives the filter, so it gets cheaper by itself when fewer rows arrive. Moving it to the server would leave the order of two bookings with the same `StartTime` up to the database plan, for very little gain on a list this short.

For the rows, I turn the five computed properties into get-only ones filled in the constructor. Names, types and declaration order stay, which matters because the grid probably generates its columns from them. The rules stay too. A booking with both `WarteListe` and `Teamleiter` set gives "Warteliste" under the present `Status` expression and gives "Warteliste" from the constructor, since the flags are tested in the same order. If `DisplayedKursName` is null, `Kurs` falls back to `Kursname` in both forms. If only the timeline has `KursGestrichen` set, `Gestrichen` is true in both.

The price is freshness. Today, if some other form changes the same booking object while this list is open, the next repaint picks it up. Afterwards those five columns show the state of the last load until `UpdateStateOnActivate` runs again and builds new rows. For a date, a course name or a status I find that reasonable, and I say so in the class summary so that nobody is surprised by it. `Grund` is different: it belongs to the very booking that a tick writes to, so saving attendance might affect it. It is also a single property read with no step to the timeline. I keep it reading through and note why beside it.

Nothing changes for whoever opens the form. It is reached through `GoTo<AnwesenheitsListe>` and also serves as a base class for `ExtAnwesenheitsliste`; neither touches the private `Termin` type, and the signature of `UpdateStateOnActivate` is untouched. `Anwesend` keeps its setter and its copied value, so the route from a tick to the saved booking works as before. The comments that describe filtering in memory would become false, so they are rewritten along with the code.

A test should pin the row set: a booking matching only by `GuidIDKurs`, one matching only through its timeline, one whose timeline has no course, one on another course, and the empty Guid returning all of them, each time ordered by `StartTime`. It should also count how many bookings are loaded when a course is given. For the rows, the status precedence, the name fallback and the two sources of `Gestrichen` deserve a case each, plus one showing that `Grund` follows the booking after the row exists.

@@ -1,8 +1,10 @@
 /*
  * Lists one person's course bookings with an editable attendance tick per row and writes each
  * change straight back to the booking. UpdateStateOnActivate reads the person and an optional
- * course from the shared globaleWerte holder, loads that person's bookings, wraps each one in a
- * Termin and locks every column except Anwesend. An edit goes through the commit handler to
+ * course from the shared globaleWerte holder and loads that person's bookings on that course, or
+ * all of them when no course is given. Each booking is wrapped in a Termin, which works out date,
+ * course, status and cancellation once, so that painting the grid does not repeat it. Every
+ * column except Anwesend is locked. An edit goes through the commit handler to
  * CellValueChanged, then to Speichern, which copies the tick into the booking and saves it.
  */
 using System;
@@ -20,7 +22,9 @@
     /// The dates a person is booked on, with attendance: the person handed over in
     /// globaleWerte.DatensatzzwischenspeicherTeilnehmer, limited to the course in
     /// DatensatzZwischenSpeicherKursDesTeilnehmers when one is given. The attendance can be
-    /// ticked here; it is saved at once.
+    /// ticked here; it is saved at once. Date, course, status and cancellation show the state at
+    /// the last call of UpdateStateOnActivate; changes made elsewhere since then appear with the
+    /// next one.
     /// </summary>
     public class AnwesenheitsListe : XtraForm, IUpdateStateOnActivate
     {
@@ -49,13 +53,17 @@
                 grid.DataSource = null;
                 return;
             }
-            // The database query filters only by person. The course limit runs in memory after
-            // ToList and accepts a match on either the booking's GuidIDKurs or its timeline's
-            // course id. An empty Guid means every course is shown.
-            grid.DataSource = new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session)
-                .Where(n => n.RefIDtblTeilnehmer != null && n.RefIDtblTeilnehmer.TNID == person.TNID && n.RefIDtblKursTimeline != null)
+            IQueryable<tblNMKurseTeilnehmer> buchungen = new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session)
+                .Where(n => n.RefIDtblTeilnehmer != null && n.RefIDtblTeilnehmer.TNID == person.TNID && n.RefIDtblKursTimeline != null);
+            // The course limit is part of the database query, so bookings on other courses are
+            // never loaded. It accepts a match on either the booking's GuidIDKurs or its
+            // timeline's course id; a timeline without a course simply does not match there.
+            // An empty Guid means every course is shown.
+            if (kurs != Guid.Empty)
+                buchungen = buchungen.Where(n => n.GuidIDKurs == kurs || n.RefIDtblKursTimeline.GuidKursID.GuidKursID == kurs);
+            // Sorted in memory: the sort is stable and only sees the rows that are shown.
+            grid.DataSource = buchungen
                 .ToList()
-                .Where(n => kurs == Guid.Empty || n.GuidIDKurs == kurs || n.RefIDtblKursTimeline.GuidKursID?.GuidKursID == kurs)
                 .OrderBy(n => n.RefIDtblKursTimeline.StartTime)
                 .Select(n => new Termin(n))
                 .ToList();
@@ -82,29 +90,45 @@
                 // The tick is copied rather than bound to the booking, so the booking changes only
                 // when Speichern writes it back.
                 Anwesend = buchung.Anwesend;
+
+                // The grid asks for these values on every repaint, so they are worked out once
+                // here and not on each read.
+                var kursTermin = buchung.RefIDtblKursTimeline;
+                Datum = kursTermin.StartTime;
+                Kursnummer = kursTermin.Kursnummer;
+                Kurs = kursTermin.DisplayedKursName ?? kursTermin.Kursname;
+                Status = buchung.WarteListe ? "Warteliste"
+                    : buchung.Unentschlossen ? "Interessent"
+                    : buchung.Teamleiter ? "Kursleitung"
+                    : "Teilnehmer";
+                Gestrichen = buchung.KursGestrichen || kursTermin.KursGestrichen;
             }
 
             internal tblNMKurseTeilnehmer Buchung { get; }
 
-            public DateTime Datum => Buchung.RefIDtblKursTimeline.StartTime;
+            public DateTime Datum { get; }
 
-            public string Kursnummer => Buchung.RefIDtblKursTimeline.Kursnummer;
+            public string Kursnummer { get; }
 
-            public string Kurs => Buchung.RefIDtblKursTimeline.DisplayedKursName ?? Buchung.RefIDtblKursTimeline.Kursname;
+            public string Kurs { get; }
 
             /// <summary>
             /// The first matching flag wins: a waiting-list booking shows Warteliste even if it is
             /// also marked Teamleiter.
             /// </summary>
-            public string Status => Buchung.WarteListe ? "Warteliste" : Buchung.Unentschlossen ? "Interessent" : Buchung.Teamleiter ? "Kursleitung" : "Teilnehmer";
+            public string Status { get; }
 
             /// <summary>
             /// True when either this single booking or the whole course date is cancelled.
             /// </summary>
-            public bool Gestrichen => Buchung.KursGestrichen || Buchung.RefIDtblKursTimeline.KursGestrichen;
+            public bool Gestrichen { get; }
 
             public bool Anwesend { get; set; }
 
+            /// <summary>
+            /// Read from the booking each time: it belongs to the attendance that is saved from
+            /// this list, and the read needs no step to the course date.
+            /// </summary>
             public string Grund => Buchung.AbwesenheitsGrund;
         }
     }
